The rights that make up each named calendar permission level are written down twice: once where a level is applied to a permission, and again, as a long row of hand-written conditions, where the level is worked out from the rights. The two only agree as long as every correction is made in both places, and a slip silently turns a named level into Custom. Please make the rights of each level live in one place, so that applying a level and working it out cannot drift apart. Every combination of rights must give the same level as today, including how folder visibility is treated for None and the free/busy levels.

The level of a calendar permission is currently defined in two forms. SetToLevel writes a fixed set of rights for a level, and CalculateLevel goes the other way with a chain of eleven conditions, each spelling out a full combination of rights. The summary on SetToLevel admits the coupling: changing a case there without changing the matching test in CalculateLevel breaks the round trip. That warning is the only thing that keeps the two in step.

The failure would be a quiet one. The local level starts as Custom, and if no condition fits it simply stays Custom. So if someone adjusts the rights of, say, Author on the writing side only, nothing throws and nothing fails to compile. A permission just set to Author is recalculated as Custom, and whatever looks at the level afterwards sees a permission that no longer has a name.

The conditions are also hard to review. Each one sits on a single very long line, and neighbours differ in one to three terms: PublishingAuthor and Author differ only in whether CanCreateSubFolders is negated, Author and NonEditingAuthor only in the EditItems value. A missing exclamation mark in there is easy to overlook, and the chain offers no structure that would make it stand out.

What I want is for SetToLevel to be the single definition and for CalculateLevel to ask it. For each named level I create a fresh CalendarPermission, call SetToLevel on it, and compare the result with the permission in hand. The comparison already exists as AreRightsEqualTo, whose summary says it looks at the eight rights fields only and ignores Level and UserId. That is what is needed here, because the Level on the incoming permission may be stale and the pattern has no user at all.

Folder visibility is the one place where a plain comparison would be wrong. The present None condition contains no IsFolderVisible term, so it accepts a visible or a hidden folder. The two free/busy conditions demand a hidden folder unless ignoreFolderVisibleForFreeBusy is true. Every other condition requires a visible folder. A strict match against what SetToLevel writes would lose the first rule and the flag.

I handle this by letting the pattern take over the permission's own IsFolderVisible value in exactly those cases: always for None, and for FreeBusyTimeOnly and FreeBusyTimeAndSubjectAndLocation when the flag is true. After that the visibility check inside the comparison is bound to succeed and the other seven rights decide. Only the temporary pattern is written to, so the permission being examined keeps its rights, and the exceptions stay next to the loop that needs them.

Take a permission with CanCreateItems and CanCreateSubFolders false, DeleteItems and EditItems None, no contact or owner flag, IsFolderVisible true and ReadItems TimeOnly. Today, with the flag false, the TimeOnly condition fails on visibility, the None condition fails on ReadItems, and the result is Custom. With the loop, the FreeBusyTimeOnly pattern keeps its hidden folder and differs from the permission, the None pattern differs in ReadItems, and the level again stays Custom. With the flag true, the pattern becomes visible as well and both forms give FreeBusyTimeOnly.

A second case is the same permission with ReadItems None and IsFolderVisible false. The present chain falls through to its last condition and yields None, since visibility is not asked about there. In the loop the None pattern has its visibility set to false to follow the permission, every right is equal, and the answer is None again. Without that adjustment this entry would turn into Custom, provided SetToLevel writes a visible folder for None, which is what I understand it to do. It is the regression I would most expect from a careless version of this rewrite.

The set of levels to try has to come from somewhere. Enum.GetValues over CalendarPermissionLevel looks tempting, but it would include Custom, and SetToLevel leaves the rights alone for Custom and anything else it does not list. The pattern would then hold whatever a new CalendarPermission starts with, probably all rights off, and could be mistaken for a real match. An explicit array, NamedLevels, avoids that and leaves Custom out on purpose.

That array is a second thing to maintain, though a much smaller one. It holds names and no rights, so it cannot contradict SetToLevel about what a level means. The remaining mistake is forgetting to list a newly added level, in which case its rights would come out as Custom. I put a note about this in the default branch of the switch, where somebody adding a case will be working. I keep the levels in the order in which the chain tests them, although with distinct patterns the order does not affect the result.

I also considered a table of rights that both methods read. It would give a single definition too, but SetToLevel would have to be rewritten as well, and its switch is already a perfectly readable table. Caching the patterns in a static list is another option. CalendarPermission is mutable, however, and the visibility adjustment writes to the pattern, so shared instances would need copying or a separate comparison. At most eleven short-lived objects per call seems a fair price for keeping it simple.

A null permission deserves a brief check, because AreRightsEqualTo treats a null and a non-null as unequal instead of failing. The present chain dereferences the permission in its first condition and throws a NullReferenceException. In the loop the comparisons would just return false until a pattern has to follow the permission's visibility, at None at the latest, and reading IsFolderVisible there throws the same exception. Callers therefore see no difference.

Some comments have to move with the code. The header's round-trip sentence and the SetToLevel summary should now say that CalculateLevel draws on SetToLevel, and the old warning about the matching test would be false. In its place goes the one condition that still matters: two levels must not carry the same rights, otherwise the earlier one in NamedLevels wins. The summary of AreRightsEqualTo should mention that CalculateLevel depends on it, since loosening that comparison would now alter which level is found.

For tests, I would first pin the round trip: for every level in the list, SetToLevel followed by CalculateLevel returns the same level. That alone no longer proves much about individual rights, so the stronger test runs through all combinations of the eight rights with the flag on and off, and checks them against expected levels written out in the test. Named cases should cover None with a hidden folder, both free/busy levels with a visible folder under each flag value, and Reviewer rights with IsFolderContact set, which must remain Custom.

@@ -3,7 +3,8 @@
  * objects. A permission carries eight rights fields (create items, create subfolders, delete,
  * edit, folder contact, folder owner, folder visible, read access) plus a Level and a UserId.
  * SetToLevel writes the rights for a named level and CalculateLevel derives the level back from
- * the rights; for every level SetToLevel handles, the two round-trip. ToPermission maps a
+ * the rights by comparing them with what SetToLevel writes, so the two round-trip for every
+ * level in NamedLevels. ToPermission maps a
  * permission onto the library's Permission type, while Duplicate and ToSerialisablePermission both
  * go through one private copier that can strip parts of the UserId and force a Custom level. The
  * collection helpers find a shared level, look up an entry by user and decide whether a permission
@@ -20,6 +21,25 @@
     public static class CalendarPermissionExtensions
     {
         /// <summary>
+        /// The levels CalculateLevel can derive from the rights. Custom is left out on purpose:
+        /// SetToLevel writes no rights for it, so it has no pattern to compare with.
+        /// </summary>
+        private static readonly CalendarPermissionLevel[] NamedLevels =
+        {
+            CalendarPermissionLevel.Owner,
+            CalendarPermissionLevel.PublishingEditor,
+            CalendarPermissionLevel.PublishingAuthor,
+            CalendarPermissionLevel.Editor,
+            CalendarPermissionLevel.Author,
+            CalendarPermissionLevel.NonEditingAuthor,
+            CalendarPermissionLevel.Contributor,
+            CalendarPermissionLevel.Reviewer,
+            CalendarPermissionLevel.FreeBusyTimeAndSubjectAndLocation,
+            CalendarPermissionLevel.FreeBusyTimeOnly,
+            CalendarPermissionLevel.None
+        };
+
+        /// <summary>
         /// Builds the library's Permission field by field rather than through CopyPropertiesTo,
         /// because the target is a different type whose read-access and level enums have to be
         /// mapped by hand. The removal flags and setLevelToCustom act as they do in Duplicate.
@@ -172,9 +192,9 @@
 
         /// <summary>
         /// Overwrites all eight rights fields with the fixed set for the given level and then
-        /// stores the level. Each case below is exactly the pattern CalculateLevel tests for, so
-        /// SetToLevel followed by CalculateLevel gives back the same level; changing a case here
-        /// without changing the matching test there breaks that round trip. UserId is never
+        /// stores the level. CalculateLevel takes its patterns from the cases below, so SetToLevel
+        /// followed by CalculateLevel gives back the same level. No two levels may carry the same
+        /// rights; otherwise the earlier one in NamedLevels would win there. UserId is never
         /// touched.
         /// </summary>
         public static void SetToLevel(this CalendarPermission permission, CalendarPermissionLevel level)
@@ -301,6 +321,8 @@
                     permission.ReadItems = CalendarPermissionReadAccess.None;
                     break;
                 default:
+                    // A level that gains a case above also needs an entry in NamedLevels; without
+                    // one, CalculateLevel reports its rights as Custom.
                     shouldSetLevel = false;
                     break;
             }
@@ -324,58 +346,27 @@
             // IsFolderContact set.
             var level = CalendarPermissionLevel.Custom;
 
-            // Owner is the only pattern with IsFolderContact and IsFolderOwner true; every other
-            // named pattern requires both to be false.
-            if (permission.CanCreateItems && permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.All && permission.EditItems == PermissionAction.All && permission.IsFolderContact && permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                level = CalendarPermissionLevel.Owner;
-            }
-            else if (permission.CanCreateItems && permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.All && permission.EditItems == PermissionAction.All && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                level = CalendarPermissionLevel.PublishingEditor;
-            }
-            else if (permission.CanCreateItems && permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.Owned && permission.EditItems == PermissionAction.Owned && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                level = CalendarPermissionLevel.PublishingAuthor;
-            }
-            else if (permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.All && permission.EditItems == PermissionAction.All && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                level = CalendarPermissionLevel.Editor;
-            }
-            else if (permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.Owned && permission.EditItems == PermissionAction.Owned && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                level = CalendarPermissionLevel.Author;
-            }
-            else if (permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.Owned && permission.EditItems == PermissionAction.None && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                level = CalendarPermissionLevel.NonEditingAuthor;
-            }
-            else if (permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.None && permission.EditItems == PermissionAction.None && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.None)
-            {
-                level = CalendarPermissionLevel.Contributor;
-            }
-            else if (!permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.None && permission.EditItems == PermissionAction.None && !permission.IsFolderContact && !permission.IsFolderOwner && permission.IsFolderVisible && permission.ReadItems == CalendarPermissionReadAccess.FullDetails)
-            {
-                // Reviewer differs from the free/busy and None patterns only in needing a visible
-                // folder and FullDetails read access.
-                level = CalendarPermissionLevel.Reviewer;
-            }
-            else if (!permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.None && permission.EditItems == PermissionAction.None && !permission.IsFolderContact && !permission.IsFolderOwner && (!permission.IsFolderVisible || ignoreFolderVisibleForFreeBusy) && permission.ReadItems == CalendarPermissionReadAccess.TimeAndSubjectAndLocation)
-            {
-                // The free/busy patterns require a hidden folder unless
-                // ignoreFolderVisibleForFreeBusy is set, in which case visibility is not checked;
-                // ReadItems alone tells the two apart.
-                level = CalendarPermissionLevel.FreeBusyTimeAndSubjectAndLocation;
-            }
-            else if (!permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.None && permission.EditItems == PermissionAction.None && !permission.IsFolderContact && !permission.IsFolderOwner && (!permission.IsFolderVisible || ignoreFolderVisibleForFreeBusy) && permission.ReadItems == CalendarPermissionReadAccess.TimeOnly)
-            {
-                level = CalendarPermissionLevel.FreeBusyTimeOnly;
-            }
-            else if (!permission.CanCreateItems && !permission.CanCreateSubFolders && permission.DeleteItems == PermissionAction.None && permission.EditItems == PermissionAction.None && !permission.IsFolderContact && !permission.IsFolderOwner && permission.ReadItems == CalendarPermissionReadAccess.None)
-            {
-                // The None pattern has no visibility condition, so entries with no rights and no
-                // read access map to None whether the folder is visible or hidden.
-                level = CalendarPermissionLevel.None;
+            foreach (var candidate in NamedLevels)
+            {
+                // SetToLevel is the only definition of a level's rights; the pattern is a fresh
+                // object each time because its visibility may be adjusted below.
+                var pattern = new CalendarPermission();
+                pattern.SetToLevel(candidate);
+
+                var isFreeBusy = candidate == CalendarPermissionLevel.FreeBusyTimeOnly || candidate == CalendarPermissionLevel.FreeBusyTimeAndSubjectAndLocation;
+
+                // None matches whether the folder is visible or hidden, and the free/busy levels do
+                // so on request. Taking over the permission's own value makes visibility irrelevant.
+                if (candidate == CalendarPermissionLevel.None || (isFreeBusy && ignoreFolderVisibleForFreeBusy))
+                {
+                    pattern.IsFolderVisible = permission.IsFolderVisible;
+                }
+
+                if (permission.AreRightsEqualTo(pattern))
+                {
+                    level = candidate;
+                    break;
+                }
             }
 
             // Level is always overwritten, even if it was set explicitly before and the rights no
@@ -481,7 +472,8 @@
 
         /// <summary>
         /// Compares only the eight rights fields; Level and UserId are ignored, so the same rights
-        /// for two different users, or with a stale Level on one side, count as equal. Two nulls
+        /// for two different users, or with a stale Level on one side, count as equal.
+        /// CalculateLevel depends on this to match rights against a level's pattern. Two nulls
         /// are equal, while a null and a non-null are not.
         /// </summary>
         public static bool AreRightsEqualTo(this CalendarPermission one, CalendarPermission two)
